The corner doors misbehave when a move is started while another is under way, or when the door is already where it is asked to go. GoOpen and GoClose each start a fresh door sound and overwrite the only handle the door keeps, so reversing a door mid-travel leaves the earlier sound running with no way to stop it. Asking an open door to open again still starts the sound for no visible movement. Some combinations of side and starting height never arrive at all. Doors should move smoothly between their two heights in either direction, reverse cleanly, and play exactly one sound only while they actually travel.

Today the door keeps one piece of motion state, _direction, and one sound handle, idSound. GoOpen and GoClose both call sound.Play("corner door", ' '), store the returned id in idSound and set _direction. Update then calls Open or Close every frame until that method decides the door has arrived. When it arrives, it calls sound.Stop(idSound), sets _direction to 's' and snaps the position. Nothing checks what the door is doing when GoOpen or GoClose is called.

That gap causes the sound leak. Take the door that Scenes creates, named "l_" plus the corner, with a local y of -0.05. Its _sign is -1, its open height _base is -0.05, and its closed height _sign*_target is -0.01. Say GoClose has been running for 0.4 s at 0.05 per second, so y is -0.03, and Actions calls GoOpen. The first id in idSound is overwritten by a second Play. The door turns round and stops the second sound when it arrives. The first sound was never stopped and nothing remembers its id. Calling GoOpen twice while opening does the same. Calling GoOpen on a door that is already open at -0.05 starts a sound, and one frame later Open works out |−0.05| − (−1)(−0.05) = 0. That is not below zero, so it stops the sound at once. The result is a sound started for no movement.

The arrival tests are also fragile because they compare absolute values against _sign-scaled numbers. An 'l' door whose starting height is positive fails the opening test at once and jumps to _base. When it closes, it moves y − (−1)·speed·dt, which is upward and away from −0.01, so |y| − 0.01 > 0 stays true forever. A door on another side with a negative start shows the same trouble the other way round. Each step also tests first and moves afterwards, so the door overshoots by up to one frame's travel before the else branch snaps it back.

I want each direction to be simply a destination on the local Y axis: _base for open and _sign*_target for close. One shared step uses Mathf.MoveTowards, capped at _speed*Time.deltaTime, to move toward that destination. MoveTowards never passes the destination and returns it exactly when it is within reach. An exact comparison on the returned value is therefore a reliable arrival test, and the door ends on _base or on _sign*0.01 just as the snaps do now. Open and Close stay public with the same names and meaning; they just call that step. The door from Scenes still opens to −0.05 and closes to −0.01 at the same speed, so its normal travel does not change.

For the sound, I keep a flag that records whether idSound currently belongs to a playing sound, and I stop through a small helper that checks the flag. Both the arrival path and the start of a new move use that helper. Reversing mid-travel then stops the old sound before the new one starts, and a stale id is never stopped twice. GoOpen and GoClose share one starting routine. If the door is already heading that way, the call does nothing, so the running sound and the motion carry on. If the door already sits at the destination, checked with Mathf.Approximately, it stays idle and no sound is played.

I considered letting Open and Close accept an interruption by checking _direction inside them. But the moment that matters is when the new order comes in, not each frame, so the guard belongs in the starting routine. I also considered taking the sign from the sign of _base instead of the name. That would change the naming rule the header describes and that Scenes relies on with its "l_" prefix, so _sign stays as it is. Only the way the door gets there changes.

Edge cases: a frame with a deltaTime of zero makes MoveTowards return the current y, and the door simply waits. If GoOpen comes in after the door has arrived, _direction is 's', the position equals _base, and nothing plays. The unused _path field and the Update dispatch stay as they are. Callers see three differences. Redundant calls no longer make a sound. Reversals no longer leave a sound running. Doors whose name and height disagree now actually travel to their destination instead of jumping or drifting forever.

With the new code, the Scenes door closing from −0.05 reaches −0.03 after 0.4 s. GoOpen then stops the close sound, starts one open sound, and reaches exactly −0.05 0.4 s later, where that sound is stopped. GoOpen on the idle door at −0.05 plays nothing at all. An 'l' door starting at 0.2 now closes from 0.2 to −0.01 at 0.05 per second and stops there, instead of rising without end.

A test should cover four things. First, that every Play is matched by exactly one Stop when GoClose and GoOpen alternate mid-travel. Second, that GoOpen on an open door and GoClose on a closed one call Play zero times. Third, that the final y equals _base or _sign*0.01 exactly, with no frame where it lies beyond them. Fourth, that the door keeps moving, without a second Play, when the same Go call repeats during travel. The header comment has to be reworded to describe reversal and the single-sound rule, and the comments inside Open and Close must drop their statements about |y| tests that no longer exist.

@@ -1,6 +1,8 @@
 /*
  * Slides a door along local Y between its starting height and a closed height of magnitude 0.01,
- * playing the door sound from GoOpen or GoClose and stopping it on arrival. The side is the first
+ * playing the door sound from GoOpen or GoClose and stopping it on arrival. At most one door sound
+ * runs at a time: reversing mid-travel stops the old sound first, and asking for the direction the
+ * door already moves in, or for the height it already has, plays nothing. The side is the first
  * character of the name: 'l' gives sign -1 and every other side gives 1. Update moves the door
  * while _direction is 'o' or 'c'; 's' or the initial '\0' means idle.
  */
@@ -18,6 +20,7 @@
     private float _path;
     private MySounds sound;
     private int idSound;
+    private bool _soundOn;
 
     void Start () {
         _side = char.Parse(name.Split('_')[0]);
@@ -41,42 +44,54 @@
     }
     
     public void Open () {
-        // Opening continues while |y| is below _sign*_base, so for an 'l' door it ends only if the
-        // starting height is negative. A door with base 0.2 moving at 0.05 per second takes about
-        // 3.8 s from 0.01.
-        if (Math.Abs(transform.localPosition.y) - _sign*_base < 0f) {
-            transform.localPosition =  new Vector3(transform.localPosition.x, 
-                                                    transform.localPosition.y + _sign*_speed*Time.deltaTime, 
-                                                    transform.localPosition.z);
-        } else {
-            // Stops the sound returned by the last GoOpen or GoClose, then snaps to the exact
-            // starting height.
-            sound.Stop(idSound);
-            _direction = 's';
-            transform.localPosition = new Vector3 (transform.localPosition.x, _base, transform.localPosition.z);
-        }
+        // Moves toward the exact starting height and never passes it, whatever the side and the
+        // sign of that height. A door with base 0.2 moving at 0.05 per second takes about 3.8 s
+        // from 0.01.
+        Move(_base);
     }
 
     public void Close () {
-        // Closing ends once |y| is at most 0.01 and snaps to _sign*0.01, keeping the side's sign.
-        if (Math.Abs(transform.localPosition.y) - _target > 0f) {
-            transform.localPosition =  new Vector3(transform.localPosition.x, 
-                                                    transform.localPosition.y - _sign*_speed*Time.deltaTime, 
-                                                    transform.localPosition.z);
-        } else {
-            sound.Stop(idSound);
+        // Moves toward _sign*0.01, keeping the side's sign, and stops exactly there.
+        Move(_sign*_target);
+    }
+
+    private void Move (float destination) {
+        float y = Mathf.MoveTowards(transform.localPosition.y, destination, _speed*Time.deltaTime);
+        transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+        if (y == destination) {
+            StopSound();
             _direction = 's';
-            transform.localPosition = new Vector3 (transform.localPosition.x, _sign*_target, transform.localPosition.z);
         }
     }
 
     public void GoOpen () {
-        idSound = sound.Play("corner door", ' ');
-        _direction = 'o';
+        Go('o', _base);
     }
 
     public void GoClose () {
+        Go('c', _sign*_target);
+    }
+
+    private void Go (char direction, float destination) {
+        // Already heading there: keep the running sound and travel.
+        if (_direction == direction) {
+            return;
+        }
+        // Reversing mid-travel stops the old sound before a new one starts.
+        StopSound();
+        if (Mathf.Approximately(transform.localPosition.y, destination)) {
+            _direction = 's';
+            return;
+        }
         idSound = sound.Play("corner door", ' ');
-        _direction = 'c';
+        _soundOn = true;
+        _direction = direction;
+    }
+
+    private void StopSound () {
+        if (_soundOn) {
+            sound.Stop(idSound);
+            _soundOn = false;
+        }
     }
 }
